The player can only be driven by typing or piping lines into standard input. Saved play scripts cannot be run directly, and they cannot carry notes. A line such as "# jump the gap" is taken as key names and stops the run with an exception. When output comes from a script, nothing shows which input line produced each printed frame.

Wanted:
- The program accepts an optional script file path as its first argument and plays that file's lines.
- Lines starting with "#" are skipped in both modes.
- When playing a file, each line is echoed before its frame report, so the output reads on its own.

Today Main calls Scenes.Start and then loops. While Engine.Quit is false it reads a line from Console.ReadLine, hands it to Play and calls Print. The only source of input is the console.

Play splits the line on spaces. Anything that is not "click NAME" is treated as key names plus an optional trailing "*N", and each word goes through Enum.Parse<KeyCode>. A word like "#" is not a KeyCode member, so Enum.Parse throws an ArgumentException that nothing catches, and the whole run ends there.

So a script cannot hold notes. A player who keeps a sequence of moves in a file has to redirect it in by hand. The output also interleaves only frame reports, so the reader has to line them up with the script to know which input did what.

I want three behaviours:
- Main takes an optional file path.
- A shared loop skips comment lines, in both modes.
- That loop echoes each line when the input is a file.

I pull the loop out of Main into a Run method that takes a TextReader and an echo flag. Console.In and a file reader then go through the same code and keep exactly the same checks. The condition "!Engine.Quit && (line = input.ReadLine()) != null" is the one used today, so quitting still stops reading before the next line is pulled.

I considered a lazy IEnumerable of lines with a foreach. I decided against it because it would read the next line before testing Engine.Quit, and on a terminal that means blocking on a read the game no longer wants.

I keep comment handling out of Play on purpose. Callers drive Play directly with strings like "D *10", "*140" and "", and Play's contract should not change for them. In particular, an empty line must still play one frame. Run only skips a line whose trimmed start is "#". A blank line is not trimmed away and still reaches Play, so it plays one frame and prints as before.

For the file case, Main checks File.Exists before Scenes.Start. A missing path then prints a short message to standard error, sets Environment.ExitCode to 1 and returns without starting the game. That is better than throwing from deep inside the run after the scene is already up.

The file is opened with File.OpenText inside a using declaration, so it is closed when Main ends. Console.In is never disposed. All of this needs System.IO for File and TextReader, so that import joins the existing using lines. The header comment at the top currently says input comes from standard input, and I update it to mention the script argument.

Examples:
- Stdin line "# jump the gap": today it becomes the words "#", "jump", "the", "gap". "click" does not match, Enum.Parse<KeyCode>("#") throws and the program stops. Afterwards Run sees the leading "#" and continues, so no frame is played and nothing is printed for that line.
- "D *10" from a script file: first "> D *10" is printed, then Play runs ten frames holding D, then Print writes the usual "frame … scene … timeScale …" block.
- The same "D *10" typed on stdin: prints only the block, exactly as now, because echo is false there.

Edge cases:
- A line with leading spaces before "#" counts as a comment, thanks to TrimStart.
- A "#" that appears later in a line is not special. Play still parses that line and fails as it does today.
- A line starting with "#" is never echoed, since the skip happens first.
- If the game quits mid-script, the remaining lines are left unread, just as remaining console input is today.

Main's signature changes from no parameters to string[] args. It is the entry point and nothing else should call it, so this is compatible.

Tests should pin down that a "#" line plays no frame: Time.frameCount does not move. They should also cover that an empty line still advances one frame, that file mode prefixes each played line with "> ", and that a missing script path leaves the exit code at 1 without starting the scene.

@@ -1,6 +1,8 @@
-// The start: plays Unity's part for the game. It reads one frame a line from standard input and prints
-// what a player would see after each line.
+// The start: plays Unity's part for the game. It reads one frame a line from standard input, or from the
+// script file named as the first argument, and prints what a player would see after each line.
+// Lines starting with "#" are notes and are skipped.
 using System;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -8,15 +10,22 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine($"no such script: {args[0]}");
+            Environment.ExitCode = 1;
+            return;
+        }
         Scenes.Start();
-        string line;
-        while (!Engine.Quit && (line = Console.ReadLine()) != null)
+        if (args.Length == 0)
         {
-            Play(line);
-            Print();
+            Run(Console.In, false);
+            return;
         }
+        using var script = File.OpenText(args[0]);
+        Run(script, true);
     }
 
     /// <summary>
@@ -44,6 +53,25 @@
             Engine.Frame(keys);
     }
 
+    /// <summary>
+    /// Plays each line of the input and prints the result, until the input ends or the game quits.
+    /// Blank lines still play a frame; lines starting with "#" are notes and are skipped. With echo on,
+    /// each played line is printed first, so a script's output shows what produced it.
+    /// </summary>
+    static void Run(TextReader input, bool echo)
+    {
+        string line;
+        while (!Engine.Quit && (line = input.ReadLine()) != null)
+        {
+            if (line.TrimStart().StartsWith("#"))
+                continue;
+            if (echo)
+                Console.WriteLine($"> {line}");
+            Play(line);
+            Print();
+        }
+    }
+
     static void Print()
     {
         Console.WriteLine($"frame {Time.frameCount} scene {SceneManager.GetActiveScene().name} timeScale {Time.timeScale}");
